When a managed subclass of the bridge calls `PostEvent` or `SendTags`, every call repeats a JNI method lookup for a method whose ID is already cached. These calls can run often while an in-app message is open, so that repeated lookup should go.

`PostEvent` and `SendTags` each cache their method ID in a static field, `id_postEvent` or `id_sendTags`, looked up against `class_ref`. That cache only serves the direct case, where `GetType() == ThresholdType`. For a managed subclass, the else branch calls `JNIEnv.GetMethodID(ThresholdClass, ...)` on every single call. Both of these can fire many times during one in-app session, once per event or tag update. A subclass is probably the usual way this bridge gets customised, so that path is the hot one.

In this class `ThresholdClass` simply returns `class_ref`. `class_ref` hands back the same cached global handle through `JNIEnv.FindClass(..., ref java_class_handle)`. So the fresh lookup resolves the same method on the same class and should give an ID identical to the one already cached.

I still don't want to assume `ThresholdClass` is never overridden further down, because the property is not sealed. So I read `ThresholdClass` once into a local. If it is the same handle as `class_ref`, I reuse the cached ID. Otherwise I fall back to the lookup exactly as today. That keeps the behaviour correct for any odd subclass and removes the lookup for the normal case. A separate per-subclass cache field would be heavier and buys nothing, since the ID is already held.

The direct branch and the string's local-ref handling in `finally` stay exactly as they are. `CloseInApp` has the same pattern. It runs once per message, and its comment still describes it accurately, so I leave it alone.

Example: a subclass calls `PostEvent("click")` one hundred times. Today that costs one `GetMethodID` for `id_postEvent`, plus one hundred more inside the else branch. Afterwards it costs only the first, and each call goes straight to `CallNonvirtualVoidMethod` with `id_postEvent`. `SendTags("a,b")` from a subclass behaves the same way with `id_sendTags`.

A test should call both methods from a managed subclass and confirm the Java side still receives the strings. It should also check that a non-subclass instance still takes the virtual path.

@@ -132,7 +132,13 @@
 				if (GetType() == ThresholdType)
 					JNIEnv.CallVoidMethod(Handle, id_postEvent, args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "postEvent", "(Ljava/lang/String;)V"), args);
+				{
+					// The usual threshold class is class_ref itself, whose ID is already cached; a
+					// lookup is only needed when a further subclass reports another class.
+					IntPtr klass = ThresholdClass;
+					IntPtr mid = klass == class_ref ? id_postEvent : JNIEnv.GetMethodID(klass, "postEvent", "(Ljava/lang/String;)V");
+					JNIEnv.CallNonvirtualVoidMethod(Handle, klass, mid, args);
+				}
 			}
 			finally
 			{
@@ -169,7 +175,12 @@
 				if (GetType() == ThresholdType)
 					JNIEnv.CallVoidMethod(Handle, id_sendTags, args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "sendTags", "(Ljava/lang/String;)V"), args);
+				{
+					// Same reuse of the cached ID as in PostEvent.
+					IntPtr klass = ThresholdClass;
+					IntPtr mid = klass == class_ref ? id_sendTags : JNIEnv.GetMethodID(klass, "sendTags", "(Ljava/lang/String;)V");
+					JNIEnv.CallNonvirtualVoidMethod(Handle, klass, mid, args);
+				}
 			}
 			finally
 			{
